When a category check rejects a message because of bad session settings, spacing, the session limit or an exception, the log line and the returned result say too little to act on. An administrator cannot tell which setting is wrong, how far the spacing or limit was missed, or which message hit the exception. A category with no display history entry fails with only a general dictionary error. Each of these failures should state its concrete values in the log and in the result's `ExtraInfo`, which is empty for them today. Verdicts and reason codes must stay the same.

`Evaluate` stops at the first failed check and returns a `CategoryResult`. For the four failures that depend on numbers or on an exception, the text is the weak part. Invalid settings, insufficient spacing, an exceeded session limit and the catch block all build the result with two arguments, so `ExtraInfo` stays empty. Their log lines describe the kind of failure but leave out the values that led to it.

The settings check is the clearest case. One condition joins three tests with `||`, and its log line says that "SessionDuration, SessionSpacing or PerSession" is not valid. Suppose `PerSession` is `three` and both durations parse. Today the log names all three settings, and the reader has to open the configuration to find the bad one. I want the same input to produce "invalid category settings: PerSession 'three'", both in the log and in `ExtraInfo`.

To get there I test the three settings separately and collect a description of each one that fails. Simply printing all three raw values in the existing line would be shorter, but the reader would still have to work out which value the parser rejects. Collecting them also means that two broken settings are reported together, so nobody fixes one only to meet the other on the next message. `int.TryParse` now runs even when a duration is already invalid. That is harmless, because it has no side effect and `perSessionParsed` is only used once the list is empty. A null or empty setting appears as a pair of empty quotes, which reads as "not set".

The spacing check already holds both numbers it needs, `timeSpanSinceLastRun` and `timeSpanSpacing`, yet the log only says that not enough time has passed. Printing both shows at once whether the message is a minute early or a day early. I word it as the time since the last display instead of "shown X ago", because a clock that was moved back can make the difference negative. A negative value in the text then points straight at that cause. The comparison itself does not change.

The session limit has the same gap, and here the missing detail can mislead. The limit compares the displayed count plus the queued count with `PerSession`. With `PerSession` 3, 2 displays in the session and 1 message in the queue, the sum is 3, so the check fails. Today the log says only that the limit is exceeded, and someone who sees two displays against a limit of three would suspect a bug. The new text reads "displayed in session: 2, in queue: 1, PerSession: 3", which explains the result without a debugger.

The history lookup uses the dictionary indexer on `categoryToDisplayHistoryMap`. If the entry is missing, for example because the key differs in casing, the indexer throws a `KeyNotFoundException` whose text is about a dictionary key and says nothing of display history. I switch to `TryGetValue` and throw the same exception type with a message that names the category. For a message of category `services` and a map that only holds `Services`, the extra text becomes "KeyNotFoundException: No display history entry for category 'services'".

I considered treating a missing entry as an empty history. That would let a message through that is rejected today, and it would hide a mistake in how the map is built. I also considered returning a failure directly at that point, but the catch block already produces the right verdict for this case, and throwing keeps one place that reports unexpected conditions. The outcome is therefore still `Fail` with reason `Unknown`.

The catch block logs `ex.Message` alone, so a critical entry does not say which message was being evaluated. I add the message id, the category and the exception type, and I pass the type and text on through `ExtraInfo`. The null-conditional access on `message` matters here: a null `message` can itself be what caused the exception, and reading `message.Id` inside the handler would then throw out of a method that otherwise answers with `Fail`.

No verdict, reason code or log severity changes, and neither does the order of the checks. `MessagingEngine` compares `ReasonDescription` with the names of `CategoryDisabledByAd` and `CategoryDisableBySettings`, and I touch neither the enum nor those two results. What callers can notice is that `ExtraInfo` is now filled for these failures. Both `MergedEvaluationAgent` classes await `Evaluate`, and it still has to be checked whether either one treats a non-empty `ExtraInfo` specially; probably it is only passed along as descriptive text.

Tests should pin the reason code together with the extra text. One case has a single unparsable setting and asserts that only that one is named, and another has two and asserts that both appear. The limit case with 2, 1 and 3 should check all three numbers. A map without the category should give `Fail`, `Unknown` and a text naming the category, and a null `message` should still return a result instead of throwing. For spacing, the test should only look for the configured value, since the elapsed time depends on `DateTime.Now`.

@@ -147,17 +147,40 @@
                 // history is read. A PerSession of 0 or less makes the limit check below fail
                 // every message, since both counts are never negative.
                 int perSessionParsed;
-                if (!timeSpanSession.HasValue || !timeSpanSpacing.HasValue || !int.TryParse(categoryEntity.PerSession, out perSessionParsed))
-                {
-                    // if the settings are not valid, return false
-                    Logger.Log(Logger.LogSeverity.Warning, $"CategoryEvaluationAgent: Message: {message.Id} not allowed because category: SessionDuration, SessionSpacing or PerSession for category {categoryName} is not valid");
-                    return new CategoryResult(EvaluationResult.Fail, ReasonType.InvalidCategorySettings);
-                }
-
-                // The indexer requires an entry for this exact category string. With the map from
+                var invalidSettings = new List<string>();
+                if (!timeSpanSession.HasValue)
+                {
+                    invalidSettings.Add($"SessionDuration '{categoryEntity.SessionDuration}'");
+                }
+
+                if (!timeSpanSpacing.HasValue)
+                {
+                    invalidSettings.Add($"SessionSpacing '{categoryEntity.SessionSpacing}'");
+                }
+
+                if (!int.TryParse(categoryEntity.PerSession, out perSessionParsed))
+                {
+                    invalidSettings.Add($"PerSession '{categoryEntity.PerSession}'");
+                }
+
+                if (invalidSettings.Any())
+                {
+                    // if the settings are not valid, return false and name each one that did not parse
+                    var settingsInfo = "invalid category settings: " + string.Join(", ", invalidSettings);
+                    Logger.Log(Logger.LogSeverity.Warning, $"CategoryEvaluationAgent: Message: {message.Id} not allowed because category: {categoryName} has {settingsInfo}");
+                    return new CategoryResult(EvaluationResult.Fail, ReasonType.InvalidCategorySettings, settingsInfo);
+                }
+
+                // The map must hold an entry for this exact category string. With the map from
                 // GetCategoryDisplayHistory, which uses the default case-sensitive comparer, the
-                // key must match message.Category's casing.
-                var displays = categoryToDisplayHistoryMap[categoryName];
+                // key must match message.Category's casing. A missing entry is reported by the
+                // catch block below, so it ends in Fail with reason Unknown.
+                IEnumerable<TransactionItem> displays;
+                if (!categoryToDisplayHistoryMap.TryGetValue(categoryName, out displays))
+                {
+                    throw new KeyNotFoundException($"No display history entry for category '{categoryName}'");
+                }
+
                 // displays already covers only the current session window, so its count is the
                 // number shown in this session.
                 var countOfCurrentSession = displays.Count();
@@ -173,8 +196,10 @@
 
                     if (timeSpanSinceLastRun < timeSpanSpacing)
                     {
-                        Logger.Log(Logger.LogSeverity.Warning, $"CategoryEvaluationAgent: Message: {message.Id} not allowed because not enough time since last occurance.");
-                        return new CategoryResult(EvaluationResult.Fail, ReasonType.NotEnoughTimeSinceLastOccurance);
+                        // The elapsed time can be negative if the clock was moved back.
+                        var spacingInfo = $"time since last display: {timeSpanSinceLastRun}, SessionSpacing: {timeSpanSpacing}";
+                        Logger.Log(Logger.LogSeverity.Warning, $"CategoryEvaluationAgent: Message: {message.Id} not allowed because not enough time since last occurance of category: {categoryName} ({spacingInfo})");
+                        return new CategoryResult(EvaluationResult.Fail, ReasonType.NotEnoughTimeSinceLastOccurance, spacingInfo);
                     }
                 }
 
@@ -187,8 +212,9 @@
                 // passes.
                 if (countOfCurrentSession + countInQueue >= perSessionParsed)
                 {
-                    Logger.Log(Logger.LogSeverity.Warning, $"CategoryEvaluationAgent: Message: {message.Id} not allowed because already exceed limit per sesion");
-                    return new CategoryResult(EvaluationResult.Fail, ReasonType.ExceedMaxAllowedPerSession);
+                    var limitInfo = $"displayed in session: {countOfCurrentSession}, in queue: {countInQueue}, PerSession: {perSessionParsed}";
+                    Logger.Log(Logger.LogSeverity.Warning, $"CategoryEvaluationAgent: Message: {message.Id} not allowed because category: {categoryName} already reached the limit per session ({limitInfo})");
+                    return new CategoryResult(EvaluationResult.Fail, ReasonType.ExceedMaxAllowedPerSession, limitInfo);
                 }
 
                 // Pass carries Unknown as its reason because no check failed.
@@ -196,8 +222,10 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Critical, "Exception while CategoryEvaluationAgent.Evaluate. ErrMsg: " + ex.Message);
-                return new CategoryResult(EvaluationResult.Fail, ReasonType.Unknown);
+                // message itself may be null here, so it is read with null-conditional access.
+                var errorInfo = $"{ex.GetType().Name}: {ex.Message}";
+                Logger.Log(Logger.LogSeverity.Critical, $"Exception while CategoryEvaluationAgent.Evaluate. Message: {message?.Id}, category: {message?.Category}, ErrMsg: {errorInfo}");
+                return new CategoryResult(EvaluationResult.Fail, ReasonType.Unknown, errorInfo);
             }
         }
 
